Downscales and render sizes only fold into a decode source when it covers the full frame. As soon as an image is cropped first, both requests are refused, so the crop has to be decoded at full resolution and reduced afterwards, even when the decoder could deliver the reduced pixels itself.

A cropped source that is not yet decoded should accept them too, provided the crop lands on whole pixels of the reduced frame and the result has the size callers expect. Crops that do not line up, and render sizes larger than the crop, should still be refused. Full-frame sources must behave as they do today.

Both TryPushScale and TryPushRenderSize have !IsFull in their refusal condition, and IsFull compares _region with the full rectangle for the current scale and render size. Any crop therefore makes them return null, whatever the decoder supports. The caller then probably reduces the pixels in a later step, which means the crop is decoded at its original resolution first.

The reverse order already works. The region push just above TryPushScale builds its node with _scale, _targetWidth and _targetHeight carried over, and Request puts the region, the scale and the render size into one DecodeRequest. So a node that is both cropped and scaled, or both cropped and rendered at a size, is already a legal state. What is missing is the arithmetic that turns a crop in the present frame into the same crop in the reduced frame.

For a downscale, that arithmetic is exact only when the crop starts on a multiple of the denominator. Its length must also be a multiple of the denominator, unless the crop ends at the frame's edge. There the frame's last block is partial as well, so rounding the length up matches what the full reduced frame contains. In any other position the first or last output pixel would mix in pixels from outside the crop, or the crop would begin between two output pixels. I refuse those cases and do not round, because rounding would silently shift the image.

Take a frame 1001 pixels wide and 600 high at scale 1, cropped to (200, 100, 801, 400), with denominator 4. Today !IsFull is true and the result is null. With the new rule, 200 and 100 divide by 4, 400 divides by 4, and 801 does not, but 200 + 801 is 1001, the frame's edge. The folded region is (50, 25, 201, 100) at scale 4. If the crop starts at 202, then 202 % 4 is 2 and the answer stays null.

A render size needs a different calculation, because the request carries the size of the whole rendered frame and not the size of the crop. If a crop of a given length should become target pixels long, the whole frame has to be rendered at extent * target / length, and the crop then starts at start * target / length. Both divisions must come out even, otherwise the crop falls between pixels of the rendered frame or is stretched by a slightly different factor. I do the multiplications in long, since the product of two large dimensions can exceed int.

For example, take a 1000×800 frame cropped to (200, 100, 400, 300) and asked for at 200×150. The present condition returns null because the node is cropped. Afterwards, the horizontal axis gives a start of 100 and a full width of 500, and the vertical axis gives a start of 50 and a full height of 400. The node covers (100, 50, 200, 150) of a 500×400 render, so it has exactly the 200×150 size the caller asks for.

I deliberately stop at render sizes no larger than the crop on either axis. Enlarging a small crop would imply a full render larger than the frame itself: a 10-pixel crop of a 10000-pixel frame asked for at 1000 pixels means a render one million pixels wide. The decoder may well check that size against the session's limits and throw, where the request works today because it is refused here. With target <= length the implied full size never exceeds the present frame, which also keeps the casts back to int safe for a crop inside the frame. The same comparison comes first in the condition, so a zero length is rejected before it can become a divisor.

One alternative is to widen a misaligned crop to the next block boundary and trim the surplus afterwards. That needs an extra node and a rule for who owns the trimming, while these methods return a single DecodeSourceNode or null. Another is to drop !IsFull and leave the decoder to deal with fractional positions, but the region is an integer rectangle, so the information would already be lost. Refusing in the uneven cases keeps the existing contract, in which null means that the caller reduces the pixels itself.

The full-frame branches keep their constructor calls and arguments, and the other refusals stay: missing capability, an existing grid, a denominator other than 2, 4 or 8, a combined scale above 8, and for render sizes a previous scale or render size. A cropped source that already has a render size must also refuse a downscale, because the folded node is built with a render size of zero and would lose it. The full-frame downscale passes no render size either, but that is existing behaviour and I leave it alone.

The streaming side should need nothing new for the scale case. StreamingSession builds its own DecodeRequest from the request rectangle and the scale, and those are the only two values that change. It passes no render size, but SupportsRenderAtSize requires _randomAccess, so a render-sized node never depends on that path. What still has to be checked is whether any caller of the two methods assumes that a non-null result means a full frame, for instance when it computes what remains to be resized.

To support this I give the full rectangle a name, FullFrame, so that IsFull and both folds use the same definition, and I put the per-axis rules into two small static helpers. Each rule is then stated once and applied to x and y alike. The comment on _region speaks only of the scale, so I also mention the render size there, because the folded crop's origin now depends on it.

The strongest test is equivalence: cropping and then scaling an aligned region should give the same size and pixels as scaling first and cropping to the divided rectangle, and likewise for render sizes. Beyond that, tests should pin down the partial block at the right and bottom edges, a refusal for a misaligned start and for an uneven length inside the frame, a refusal when one axis would be enlarged, and a refusal to downscale a crop of a render-sized source. A full-frame case for each method should confirm that the old results stand.

@@ -44,6 +44,9 @@
 /// either stream — one forward pass decodes the region top to bottom and hands out tiles
 /// as their rows complete — or, for regions below <see cref="StreamingMinBytes"/>,
 /// materialize the whole region into a tile grid on first use.
+///
+/// Crops, downscales and render sizes fold into the decode request. A crop may come before
+/// or after the reduction, as long as it falls on whole pixels of the reduced frame.
 /// </summary>
 internal sealed partial class DecodeSourceNode : Node
 {
@@ -57,8 +60,8 @@
     private readonly int _targetWidth;
     private readonly int _targetHeight;
     /// <summary>
-    /// Frame coordinates at this scale; tile and direct requests are offset by its origin before
-    /// decoding.
+    /// Frame coordinates at this scale or render size; tile and direct requests are offset by its
+    /// origin before decoding.
     /// </summary>
     private readonly ImageRect _region;
     private readonly bool _randomAccess;
@@ -196,7 +199,10 @@
 
     private bool SupportsRenderAtSize => _randomAccess && (_session.Decoder.Capabilities & DecoderCapabilities.RenderAtSize) != 0;
 
-    private bool IsFull => _region == FullRegion(_session, _frame, _scale, _targetWidth, _targetHeight);
+    /// <summary>The whole frame in the coordinates that _region uses.</summary>
+    private ImageRect FullFrame => FullRegion(_session, _frame, _scale, _targetWidth, _targetHeight);
+
+    private bool IsFull => _region == FullFrame;
 
     private DecodeRequest Request(ImageRect region) => new(region, _scale, _targetWidth, _targetHeight);
 
@@ -214,36 +220,64 @@
         return new DecodeSourceNode(_session, _frame, _scale, sub, 0, _targetWidth, _targetHeight);
     }
 
-    /// <summary>Fused downscale: a denominator of 2, 4 or 8 folds into a full, not yet decoded
-    /// source while the combined scale stays at most 8.</summary>
+    /// <summary>Fused downscale: a denominator of 2, 4 or 8 folds into a not yet decoded source
+    /// while the combined scale stays at most 8. A cropped source must also have no render size
+    /// and cover whole denominator blocks of the frame.</summary>
     public DecodeSourceNode? TryPushScale(int denominator)
     {
         // Example: a source at scale 2 accepts denominator 4 (combined 8) but not 8 (combined 16),
         // and a denominator such as 3 is refused outright.
         int combined = _scale * denominator;
-        if (!SupportsScale || !IsFull || Volatile.Read(ref _grid) != null || denominator is not (2 or 4 or 8) ||
+        if (!SupportsScale || Volatile.Read(ref _grid) != null || denominator is not (2 or 4 or 8) ||
             combined > 8)
         {
             return null;
         }
 
-        return new DecodeSourceNode(_session, _frame, combined);
-    }
-
-    /// <summary>Fused render size (decode straight at the output dimensions):
-    /// allowed for a full, unscaled source that is not yet decoded.</summary>
+        if (IsFull)
+        {
+            return new DecodeSourceNode(_session, _frame, combined);
+        }
+
+        var full = FullFrame;
+        if (_targetWidth != 0 ||
+            !TryScaleSpan(_region.X, _region.Width, full.Width, denominator, out int x, out int width) ||
+            !TryScaleSpan(_region.Y, _region.Height, full.Height, denominator, out int y, out int height))
+        {
+            return null;
+        }
+
+        return new DecodeSourceNode(_session, _frame, combined, new ImageRect(x, y, width, height), 0, 0, 0);
+    }
+
+    /// <summary>Fused render size (decode straight at the output dimensions): allowed for an
+    /// unscaled source that is not yet decoded. A cropped source must not be enlarged and must
+    /// fall on whole pixels of the rendered frame.</summary>
     public DecodeSourceNode? TryPushRenderSize(int width, int height)
     {
-        // Only a full, unscaled frame with no render size yet and a positive target qualifies; the
-        // new node's region becomes the full target rectangle.
-        if (!SupportsRenderAtSize || !IsFull || _scale != 1 || _targetWidth != 0 ||
+        // Only an unscaled source with no render size yet and a positive target qualifies.
+        if (!SupportsRenderAtSize || _scale != 1 || _targetWidth != 0 ||
             Volatile.Read(ref _grid) != null || width < 1 || height < 1)
         {
             return null;
         }
 
+        if (IsFull)
+        {
+            return new DecodeSourceNode(_session, _frame, 1,
+                FullRegion(_session, _frame, 1, width, height), 0, width, height);
+        }
+
+        // The request names the size of the whole rendered frame, of which the crop is a part.
+        var full = FullFrame;
+        if (!TryRenderSpan(_region.X, _region.Width, full.Width, width, out int x, out int fullWidth) ||
+            !TryRenderSpan(_region.Y, _region.Height, full.Height, height, out int y, out int fullHeight))
+        {
+            return null;
+        }
+
         return new DecodeSourceNode(_session, _frame, 1,
-            FullRegion(_session, _frame, 1, width, height), 0, width, height);
+            new ImageRect(x, y, width, height), 0, fullWidth, fullHeight);
     }
 
     /// <summary>
@@ -422,6 +456,38 @@
         while (!grid.Tiles[ty * grid.TilesX + tx].TryRetain());
 
         return grid.Tiles[ty * grid.TilesX + tx];
+    }
+
+    /// <summary>
+    /// Maps one axis of a crop into the frame reduced by denominator. The crop must start on a
+    /// block boundary and end on one, or at the frame's edge, where the last block is partial too.
+    /// </summary>
+    private static bool TryScaleSpan(int start, int length, int extent, int denominator,
+                                     out int scaledStart, out int scaledLength)
+    {
+        scaledStart = start / denominator;
+        scaledLength = (length + denominator - 1) / denominator;
+        return start % denominator == 0 && (length % denominator == 0 || start + length == extent);
+    }
+
+    /// <summary>
+    /// Maps one axis of a crop that should become target pixels long into a render of the whole
+    /// frame. Fails when the crop would grow or when its start or the frame's extent is not whole.
+    /// </summary>
+    private static bool TryRenderSpan(int start, int length, int extent, int target,
+                                      out int renderStart, out int renderExtent)
+    {
+        renderStart = 0;
+        renderExtent = 0;
+        // Without enlargement the full render never exceeds the frame.
+        if (target > length || (long)start * target % length != 0 || (long)extent * target % length != 0)
+        {
+            return false;
+        }
+
+        renderStart = (int)((long)start * target / length);
+        renderExtent = (int)((long)extent * target / length);
+        return true;
     }
 
     private static ImageRect FullRegion(DecodeSession session, int frame, int scale, int targetWidth, int targetHeight)
